The placeholder check in the catalog problem report does not read texts the way string.Format reads them. Escaped braces such as "{{0}}" are counted as a placeholder, so a translation that turns literal text into a real placeholder, or the reverse, goes unreported. Texts that string.Format rejects outright, such as a lone "}" or an unclosed "{", pass silently and only fail later at runtime, when Format is called. The report should compare only real placeholders, ignore escaped braces, and flag malformed texts both in Italian and in the translations.

Today `Problems()` compares, for every key shared with Italian, the set of placeholder indices that `Placeholders` extracts with the regex `\{(\d+)(?:[:,][^}]*)?\}`. That pattern only looks for a brace followed by digits. It knows nothing about escaping, so inside "{{0}}" it happily finds "{0}" and reports index 0. That is not what `Format` does with the text: `string.Format(Languages.Culture, ...)` turns "{{0}}" into the literal characters {0} and never touches an argument.

Take the Italian text "Premi {{0}}" and an English text "Press {0}". The regex yields {"0"} for both, so no problem is reported. At runtime, though, the Italian screen shows "{0}" literally while the English one substitutes the first argument. That is exactly the structural difference the report exists to catch. With a scanner that treats doubled braces as literals, the Italian set is empty and the English set is {"0"}, so the key gets "segnaposto diversi".

The second gap is malformed text. A translation like "Total: {0} }" has a lone closing brace. The regex still sees {"0"}, the sets match, and nothing is reported. But `Format` throws a FormatException the first time the string is used. The same goes for an unclosed "{" or for "{x}". Because the report is the one place that checks catalogs ahead of time, it should say so. I want `Placeholders` to return null when string.Format would reject the text, and `Problems()` to turn that into a "formato non valido" entry.

I replace the regex over the whole text with a left-to-right scan. A brace followed by the same brace is skipped as an escape. A lone "}" outside an item makes the text invalid. A "{" opens an item that runs to the next "}". The item itself is checked with a regex anchored at both ends: index digits, optional spaces, an optional alignment with an optional minus, and an optional format part with no "{". Anything else is invalid. "{{{0}}}" then reads as a literal brace, item 0, and a literal brace, giving {"0"}. "{0,-10:N0}" and "{0:N0}" both still give {"0"}, so the existing rule that format specifiers do not matter survives, and the comment saying so stays true.

I could have kept a regex and added lookbehinds for doubled braces. But brace runs of odd length ("{{{0}}}") make that fragile, and a regex over the whole string still cannot tell me the text is unbalanced. A scan does both in one pass, and it is short.

Returning null instead of throwing keeps `Problems()` a pure report. In the comparison loop, an invalid translation is reported as invalid rather than as different placeholders. The sets are compared only when both sides parse, so a broken Italian text does not cascade into a placeholder complaint for every language. Broken Italian texts are reported once, under the base code, before the per-language loop. That changes ordering only when such problems exist. Keys that exist only in a translation are already reported as not existing in Italian, and I leave them there.

For the existing expectations, a catalog where Italian and English differ only by a missing "{0}" still yields "segnaposto diversi", and missing or extra keys are reported as before and in the same order. A well-formed Italian catalog adds nothing at the top. The `Get`, `Format` and `Catalog` paths are untouched, and so is everything callers see outside `Problems()`.

A test should pin down four cases. First, "{{0}}" against "{0}" is reported as a placeholder difference. Second, "{{{0}}}" against "{0}" is not. Third, a translation with a stray "}" or an unclosed "{" gets the "formato non valido" message for its language. Fourth, an invalid Italian text is reported once with the "it" prefix and not also as a difference in other languages. "{0,5:N0}" against "{0}" should still report nothing.

@@ -139,13 +139,22 @@
     }
 
     /// <summary>
-    /// Differenze strutturali tra i cataloghi e l'italiano — caso vuoto: coincidono tutti.
+    /// Differenze strutturali tra i cataloghi e l'italiano, e testi che string.Format
+    /// rifiuterebbe — caso vuoto: coincidono tutti e sono tutti validi.
     /// </summary>
     public IReadOnlyList<string> Problems()
     {
         var problems = new List<string>();
         var italian = Catalog(Languages.Base);
 
+        foreach (var (key, text) in italian)
+        {
+            if (Placeholders(text) is null)
+            {
+                problems.Add($"{Languages.Base}: formato non valido in \"{key}\"");
+            }
+        }
+
         foreach (var code in _catalogs.Keys.Where(l => l != Languages.Base))
         {
             var catalog = _catalogs[code];
@@ -161,8 +170,14 @@
             foreach (var key in italian.Keys.Intersect(catalog.Keys))
             {
                 // Only the placeholder indices are compared: {0:N0} and {0} count as the same,
-                // while a missing {1} is reported.
-                if (!Placeholders(italian[key]).SetEquals(Placeholders(catalog[key])))
+                // while a missing {1} is reported. Escaped braces like {{0}} are not placeholders.
+                var expected = Placeholders(italian[key]);
+                var actual = Placeholders(catalog[key]);
+                if (actual is null)
+                {
+                    problems.Add($"{code}: formato non valido in \"{key}\"");
+                }
+                else if (expected is not null && !expected.SetEquals(actual))
                 {
                     problems.Add($"{code}: segnaposto diversi in \"{key}\"");
                 }
@@ -177,8 +192,45 @@
         return problems;
     }
 
-    private static HashSet<string> Placeholders(string text)
-        => Regex.Matches(text, @"\{(\d+)(?:[:,][^}]*)?\}").Select(m => m.Groups[1].Value).ToHashSet();
+    /// <summary>
+    /// Gli indici dei segnaposto letti come li legge string.Format: "{{" e "}}" sono
+    /// graffe letterali, non segnaposto. Null se string.Format rifiuterebbe il testo.
+    /// </summary>
+    private static HashSet<string>? Placeholders(string text)
+    {
+        var indices = new HashSet<string>();
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c != '{' && c != '}')
+            {
+                continue;
+            }
+            if (i + 1 < text.Length && text[i + 1] == c)
+            {
+                i++;
+                continue;
+            }
+            if (c == '}')
+            {
+                return null;
+            }
+
+            var close = text.IndexOf('}', i);
+            if (close < 0)
+            {
+                return null;
+            }
+            var item = Regex.Match(text.Substring(i, close - i + 1), @"^\{(\d+) *(?:, *-?\d+ *)?(?::[^{]*)?\}$");
+            if (!item.Success)
+            {
+                return null;
+            }
+            indices.Add(item.Groups[1].Value);
+            i = close;
+        }
+        return indices;
+    }
 
     /// <summary>
     /// I cataloghi possono contenere commenti e virgole finali.
